Delivery and recovery countdowns on the hero screen only run for the hero that is currently selected. If another hero finishes travelling or healing while the player looks at someone else, that hero's mugshot keeps showing the old state. Nothing is saved until the player clicks that hero. Switching heroes also throws the running countdown away and starts a new one.

While the screen is open, every delivering or recovering hero in the reel should become Recruited as soon as its time passes. The selected hero's countdown, progress bar, button and animation should keep working as they do today.

Today the countdown is tied to the selection. Each time the action button is rebuilt, it stops whatever __runningTimerCoroutine holds. Only in the UnDelivered and Recovering cases does it start a fresh __HeroTimerCoroutine for __currentCharacterData. That coroutine reads one deadline, curDeliveryTime or curRecoveryTime when recovering, and compares it each frame against netSyncClock.NowTime. When the deadline passes, it sets the hero to Recruited, calls SaveCharacterDataRemotely and copies the data into the preview model. __SelectHero also stops the coroutine before it switches heroes. So at any moment only one hero's time is being watched, and it is always the selected one.

The consequence is easy to follow with two heroes. Hero A is Recruited and selected. Hero B is UnDelivered with curDeliveryTime of 10:00. When the synced clock passes 10:00, nothing happens to B. Its charState stays UnDelivered, its mugshot's UpdateState is not called when the deadline passes, and nothing is saved. B flips only when the player clicks it. At that point a new coroutine starts, sees the passed deadline on its first check and does the work. The screen therefore shows stale state for heroes the player is not looking at, and that is exactly what the reel of mugshots is meant to summarise.

There is a second, quieter problem in the same coroutine. After finishing, it calls __UpdateHeroActionButton, and that method stops __runningTimerCoroutine, which is the coroutine doing the calling. The extra WaitForEndOfFrame before the rebuild does not change this, because the handle still points at the running loop. It happens to work because nothing after the rebuild yields. But it shows that coupling the timer's lifetime to the button rebuild is fragile.

The copy into the preview model has a related flaw. It runs whenever __selectedHero is set. Between __SelectHero and OnHeroLoaded, though, __selectedHero is still the previous hero's model while __currentCharacterData is already the new hero. A deadline that passes in that window writes the new hero's data onto the old model.

I want one timer loop for the whole reel, independent of the selection. It starts in ScreenWillAppear right after __PopulateHeroReel, because it walks __heroMugshots. That coroutine runs synchronously up to its first yield, so the reel and the first selection already exist when the loop starts. Starting it again replaces any loop already held in the handle, so two loops never write the title. I do not stop it on disappear. The present per-hero timer is not stopped there either, and the purchase windows that complete recovery or recruitment probably rely on the screen staying live behind them. Unity ends the loop with the panel when it is destroyed.

Each frame the loop reads the clock once and looks at every mugshot's CharacterData. It skips heroes that are neither UnDelivered nor Recovering. Any hero whose deadline is earlier than now gets the same completion the old coroutine did: state Recruited, then a remote save. If any hero completed, the mugshots are refreshed once for that frame. If the completed hero is the selected one, compared by reference, which matches how __SelectHero and the mugshot loops already compare, the action button and the hero animation are rebuilt. Otherwise the loop only refreshes the selected hero's countdown text and recovery bar. In the two-hero example, B now becomes Recruited on the first frame after 10:00. Its data is saved, its mugshot updates, and A's button and title are left alone.

I split out small helpers. One says whether a hero has a running timer, and one gives its deadline, keeping the old rule that recovering heroes use curRecoveryTime and everyone else curDeliveryTime. One completes a hero. One writes the selected hero's countdown. The completion helper copies into the preview model only when the model's myCharacterData id equals the completed hero's id. That fixes the in-between-load case. In the normal case the loaded model probably carries the selected hero's id, so behaviour there should not change. The display helper does nothing unless the selected hero is delivering or recovering. That keeps titles such as "Recruit Hero" or "Add to Party" from being overwritten.

The countdown text keeps its exact strings, "Heal Time\n" and "Travel Time\n" followed by TimeSpanToString. The recovery bar keeps its formula: one minus the remaining seconds over recoveryTime times 60. With recoveryTime 10 and 150 seconds left, that is 1 − 150/600 = 0.75, as before. One small difference: I clamp a negative remaining span to zero. The display helper can now be called from the button rebuild a moment after a deadline passed but before the next sweep completes it. Without the clamp it would briefly show a negative travel time, and the bar would compute a value above 1.

__UpdateHeroActionButton no longer owns any coroutine. The stop at the top goes away, and so does the unused curDeliverTime local in the UnDelivered case. In both timed cases the rebuild calls the display helper directly, so the title is right on the same frame, as it was when the old coroutine ran synchronously up to its first yield. The Recovering case used to start the coroutine, which wrote "Heal Time", and then overwrite the title with "Recovering" for that first frame. Now "Recovering" is set first and then replaced at once by the heal time. The "Recovering" text was only ever visible for a single frame, so I accept that difference. Because the rebuild no longer stops anything, calling it from inside the loop when the selected hero completes is safe. The extra trailing frame the old code waited before rebuilding is no longer needed.

__SelectHero loses its stop as well. The loop keeps running across selections, and the __UpdateHeroActionButton call inside __SelectHero writes the new hero's countdown immediately. The field's summary, the comments in the rebuild, and the class header that describes "a per-frame timer coroutine" all have to be corrected to describe one reel-wide loop.

Nothing callers use changes. OnInstantRecover, OnInstantRecruit and AddToParty are still called by the purchase windows and still rebuild the button. After an instant purchase the hero is probably no longer UnDelivered or Recovering, so the loop simply skips it. BtnAction_RecruitSelectedChar puts a hero into delivery, and the loop picks it up from the next frame without any extra call. SelectedHero and BtnAction_PartyMugshot are untouched.

There are a few edge cases to think about. An empty reel never gets this far, because __PopulateHeroReel already throws on the first-mugshot fallback. Even so, the display helper tolerates a null __currentCharacterData. Two heroes finishing on the same frame are both saved, and the mugshots refresh once. A hero finishing while a different model is still loading is saved and shown correctly in the reel, and the old model keeps its own data. The clock is read once per sweep for the comparisons and once more in the display helper, no more than the two or three reads per frame the old loop made.

A test should use a controllable clock and two heroes. With A selected, it should check that B's state turns Recruited, that SaveCharacterDataRemotely is called with B's data, and that A's title does not change. It should then check that selecting a Recovering hero shows "Heal Time" with a bar value of 0.75 for the 150-of-600-seconds case. It should also check that rebuilding the button for a hero whose deadline has just passed shows a zero span rather than a negative one, and that the next sweep then flips it to Recruited and shows the party action.

@@ -4,8 +4,9 @@
  * Selection happens in two phases: __SelectHero updates the character data, labels and mugshots at
  * once and blocks input, then OnHeroLoaded stores the loaded model, restores input and repopulates
  * the inventory. __UpdateHeroActionButton turns the hero's recruit state into the action button's
- * label, listener and countdown, and a per-frame timer coroutine moves delivering or recovering
- * heroes to Recruited once their time passes. Party changes write hero ids into the player's party
+ * label and listener, and one per-frame timer coroutine, started when the screen appears, moves
+ * every delivering or recovering hero in the reel to Recruited once its time passes, while it
+ * shows the selected hero's countdown. Party changes write hero ids into the player's party
  * array, where 0 marks an empty slot, and then push all user data to the server.
  */
 using System.Collections;
@@ -109,10 +110,11 @@
     private CharacterData __currentCharacterData;
     private PlayerCharacter __selectedHero;
     /// <summary>
-    /// Handle of the running countdown, kept so it can be stopped when the hero changes or the
-    /// action button is rebuilt.
-    /// </summary>
-    private System.Collections.IEnumerator __runningTimerCoroutine;
+    /// Handle of the reel-wide timer loop. It watches every hero in the reel, not only the
+    /// selected one, and is kept so that starting the loop again replaces the running one.
+    /// Selecting a hero or rebuilding the action button leaves it running.
+    /// </summary>
+    private System.Collections.IEnumerator __heroTimersCoroutine;
 
     /// <summary>
     /// The loaded preview model. It is null until the first OnHeroLoaded.
@@ -171,6 +173,10 @@
         StartCoroutine(__PopulateHeroReel());
         StartCoroutine(__PopulateInventory());
 
+        // The timer loop starts once the reel exists, since it walks the mugshots to find heroes
+        // whose delivery or recovery has finished.
+        __StartHeroTimers();
+
         // After the store acts on an item, the stats panel and hero info are refreshed for the
         // current category and the loaded hero.
         inventoryStore.OnItemAction = () => 
@@ -395,11 +401,8 @@
             AlertText.Show("Retrieving Hero...", 0f);
         }
 
-        // reset the update ongoing timer, cause we change our character to update.
-        if (__runningTimerCoroutine != null)
-        {
-            StopCoroutine(__runningTimerCoroutine);
-        }
+        // The reel-wide timer loop keeps running across selections. __UpdateHeroActionButton
+        // below writes the new hero's countdown at once, and the loop keeps it current.
 
         __currentCharacterData = heroData;
         inventoryStore.storeCharacter = __currentCharacterData;
@@ -524,18 +527,13 @@
     {
         // Everything is reset to defaults first: no listeners, buttons interactable, lock and
         // recovery hidden, gold icon off. Each case then enables only what its state needs.
-        // Stopping the old timer keeps two countdowns from writing the title at once.
+        // The reel-wide timer loop is not touched here, so this is safe to call from inside it.
         buttonHeroAction.onClick.RemoveAllListeners();
         buttonHeroAction.interactable = true;
         buttonInventory.interactable = true;
         buttonLock.gameObject.SetActive(false);
         buttonRecovery.gameObject.SetActive(false);
         recruitGoldIcon.enabled = false;
-
-        if (__runningTimerCoroutine != null)
-        {
-            StopCoroutine(__runningTimerCoroutine);
-        }
 
         switch (__currentCharacterData.charState)
         {
@@ -564,15 +562,12 @@
                 }
                 break;
 
-            // For UnDelivered heroes, the timer coroutine writes the travel time into the title
-            // each frame, and the button offers instant recruitment.
+            // For UnDelivered heroes, the travel time is written into the title at once and the
+            // timer loop keeps it current each frame. The button offers instant recruitment.
             case RecruitState.UnDelivered:
                 buttonInventory.interactable = false;
 
-                System.DateTime curDeliverTime = __currentCharacterData.curDeliveryTime;
-
-                __runningTimerCoroutine = __HeroTimerCoroutine();
-                StartCoroutine(__runningTimerCoroutine);
+                __RefreshTimerDisplay();
 
                 // change button
                 buttonHeroAction.onClick.AddListener(() => { BtnAction_InstantRecruit(); });		
@@ -587,17 +582,16 @@
                 buttonLock.gameObject.SetActive(false);
                 break;
 
-            // Recovering heroes show the recovery button, and the timer fills in the heal time and
-            // the progress bar.
+            // Recovering heroes show the recovery button. The heal time and the progress bar are
+            // filled in at once and kept current by the timer loop.
             case RecruitState.Recovering:
                 buttonInventory.interactable = false;
                 buttonRecovery.gameObject.SetActive(true);
                 buttonRecovery.interactable = true;
 
-                __runningTimerCoroutine = __HeroTimerCoroutine();
-                StartCoroutine(__runningTimerCoroutine);
-
                 buttonHeroActionTitle.text = "Recovering";
+                __RefreshTimerDisplay();
+
                 buttonHeroAction.onClick.AddListener(() => { BtnAction_Recover(); });
                 break;
 
@@ -608,74 +602,132 @@
     }
 
     //-------------------------------------
-    private IEnumerator __HeroTimerCoroutine()
-    {
-        // The deadline is the delivery time unless the hero is recovering, in which case it is the
-        // recovery time.
-        System.DateTime timer = __currentCharacterData.curDeliveryTime;
-
-        if (__currentCharacterData.charState == RecruitState.Recovering)
-        {
-            timer = __currentCharacterData.curRecoveryTime;
-        }
-
-        bool timerActive = true;
-        while (timerActive)
-        {
-            // Checked once per frame against the network-synced clock. Once the deadline passes,
-            // the hero becomes Recruited, is saved remotely, and the preview model receives a copy
-            // of the data.
-            if (timer < Singleton<GameManager>.Instance.netSyncClock.NowTime)
+    private void __StartHeroTimers()
+    {
+        // Starting again replaces a loop that is already running, so appearing twice never leaves
+        // two loops writing the title.
+        if (__heroTimersCoroutine != null)
+        {
+            StopCoroutine(__heroTimersCoroutine);
+        }
+
+        __heroTimersCoroutine = __HeroTimersCoroutine();
+        StartCoroutine(__heroTimersCoroutine);
+    }
+
+    //-------------------------------------
+    private IEnumerator __HeroTimersCoroutine()
+    {
+        // Runs for as long as the panel lives. Each frame, every hero in the reel whose delivery
+        // or recovery deadline has passed becomes Recruited, not only the selected one, so the
+        // mugshots of heroes finishing in the background change without being clicked.
+        while (true)
+        {
+            System.DateTime now = Singleton<GameManager>.Instance.netSyncClock.NowTime;
+            bool anyCompleted = false;
+            bool currentCompleted = false;
+
+            for (int i = 0; i < __heroMugshots.Count; ++i)
             {
-                timerActive = false;
-
-                // change state
-                __currentCharacterData.charState = RecruitState.Recruited;
-
-                // save all changes
-                Singleton<GameManager>.Instance.playerData.SaveCharacterDataRemotely(__currentCharacterData);
-
-                // update the preview character
-                if (__selectedHero)
-                    __selectedHero.myCharacterData = __currentCharacterData.ReturnCopy();
+                CharacterData heroData = __heroMugshots[i].myCharacterData;
+                if (!__HasRunningTimer(heroData))
+                    continue;
+
+                if (__GetTimerDeadline(heroData) < now)
+                {
+                    __CompleteHeroTimer(heroData);
+                    anyCompleted = true;
+
+                    if (heroData == __currentCharacterData)
+                        currentCompleted = true;
+                }
+            }
+
+            if (anyCompleted)
+            {
+                __UpdateMugshots();
+            }
+
+            if (currentCompleted)
+            {
+                // The selected hero is Recruited now, so its button and animation are rebuilt to
+                // reflect that state.
+                __UpdateHeroActionButton();
+                UpdateHeroAnimation();
             }
             else
             {
-                // The remaining span is formatted each frame, and the label is chosen by state.
-                string timeString = GameManager.TimeSpanToString(timer - Singleton<GameManager>.Instance.netSyncClock.NowTime);
-
-                if (__currentCharacterData.charState == RecruitState.Recovering)
-                {
-                    buttonHeroActionTitle.text = "Heal Time\n" + timeString;
-                }
-                else if (__currentCharacterData.charState == RecruitState.UnDelivered)
-                {
-                    buttonHeroActionTitle.text = "Travel Time\n" + timeString;
-                }
-
-                if (__currentCharacterData.charState == RecruitState.Recovering)
-                {
-                    System.TimeSpan remainingTime = timer - Singleton<GameManager>.Instance.netSyncClock.NowTime;
-                    // recoveryTime times 60 is treated as the full span in seconds. With
-                    // recoveryTime 10 and 150 s left: 1 - 150 / 600 = 0.75.
-                    float percentDone = 1f - (float)(remainingTime.TotalSeconds / (__currentCharacterData.recoveryTime * 60f));
-                    progRecoveryBar.value = percentDone;
-                }
-
-                // Yields one frame between checks.
-                yield return new WaitForEndOfFrame();
+                __RefreshTimerDisplay();
             }
-        }
-
-        ////////////////////////////////////////////
-        // End of HeroTimerLoop
-        yield return new WaitForEndOfFrame();
-
-        // After one extra frame, the button, mugshots and animation are rebuilt to reflect the
-        // Recruited state.
-        __UpdateHeroActionButton();
-        __UpdateMugshots();
-        UpdateHeroAnimation();
+
+            // Yields one frame between sweeps.
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    //-------------------------------------
+    private bool __HasRunningTimer(CharacterData heroData)
+    {
+        // Only delivering and recovering heroes count down.
+        return heroData != null && (heroData.charState == RecruitState.UnDelivered || heroData.charState == RecruitState.Recovering);
+    }
+
+    //-------------------------------------
+    private System.DateTime __GetTimerDeadline(CharacterData heroData)
+    {
+        // The deadline is the delivery time unless the hero is recovering, in which case it is the
+        // recovery time.
+        if (heroData.charState == RecruitState.Recovering)
+            return heroData.curRecoveryTime;
+
+        return heroData.curDeliveryTime;
+    }
+
+    //-------------------------------------
+    private void __CompleteHeroTimer(CharacterData heroData)
+    {
+        // change state
+        heroData.charState = RecruitState.Recruited;
+
+        // save all changes
+        Singleton<GameManager>.Instance.playerData.SaveCharacterDataRemotely(heroData);
+
+        // The preview model takes a copy only when it shows this hero. While a new hero is still
+        // loading, __selectedHero is the previous model and keeps its own data.
+        if (__selectedHero && __selectedHero.myCharacterData != null && __selectedHero.myCharacterData.id == heroData.id)
+            __selectedHero.myCharacterData = heroData.ReturnCopy();
+    }
+
+    //-------------------------------------
+    private void __RefreshTimerDisplay()
+    {
+        // Only the selected hero's countdown is shown. Nothing is written unless that hero is
+        // delivering or recovering, so the other titles set by __UpdateHeroActionButton stay.
+        if (!__HasRunningTimer(__currentCharacterData))
+            return;
+
+        System.TimeSpan remainingTime = __GetTimerDeadline(__currentCharacterData) - Singleton<GameManager>.Instance.netSyncClock.NowTime;
+
+        // A deadline that passed since the last sweep shows as zero until the next sweep
+        // completes it, instead of as a negative span.
+        if (remainingTime < System.TimeSpan.Zero)
+            remainingTime = System.TimeSpan.Zero;
+
+        string timeString = GameManager.TimeSpanToString(remainingTime);
+
+        if (__currentCharacterData.charState == RecruitState.Recovering)
+        {
+            buttonHeroActionTitle.text = "Heal Time\n" + timeString;
+
+            // recoveryTime times 60 is treated as the full span in seconds. With
+            // recoveryTime 10 and 150 s left: 1 - 150 / 600 = 0.75.
+            float percentDone = 1f - (float)(remainingTime.TotalSeconds / (__currentCharacterData.recoveryTime * 60f));
+            progRecoveryBar.value = percentDone;
+        }
+        else
+        {
+            buttonHeroActionTitle.text = "Travel Time\n" + timeString;
+        }
     }
 
     //-------------------------------------
